The web services node listing ignores the sort expression it is given. Enumerate receives a sort argument and hands it through both enumeration steps, but nothing applies it. The listing always shows catalog rows in whatever order the database returns them, followed by the services cached in the model. Callers that ask for an order, such as "Name DESC", should get database and cached services ordered together by the named columns. A sort expression that cannot be applied should be reported in the output window rather than make the listing disappear. With no sort expression, the listing should stay as it is today.

Today the web services enumeration runs in two steps. EnumerateDWS queries the service catalog and returns a table with the columns Id, Name, Deployed, Wsdllocation, Endpoint, depsrvr and SVCINFO. EnumerateWORF then appends a row for each service cached in the model and wraps the combined table in an AdoDotNetDataTableReader. Both methods and the Enumerate override take a sort parameter. The Enumerate doc comment openly says the type and sort parameters are passed on but not used by either step. The resulting order is fixed: database rows first, cached services after them, and each group in whatever order it arrived.

The sort parameter is part of the signature the data view uses to ask for an ordering, so leaving it unused is a real gap rather than a cosmetic one. The only caller I know of in the tests passes null for sort. That call has to keep producing exactly the listing it produces today.

The one place where sorting makes sense is after both steps have contributed rows. If I sorted inside EnumerateDWS, the cached services would still be tacked on at the end, unsorted. EnumerateWORF already has the sort argument and is the last thing to touch combinedDt before it becomes a reader. So I apply the ordering there, just before the reader is created, and reassign combinedDt to the ordered table. EnumerateDWS stays as it is apart from comments. Its remark that the other parameters are not used there remains true, and I extend it to say where sorting happens instead.

The code suggests two approaches. One is to build the ordering into the SQL with an ORDER BY clause. That would only order the catalog rows, and it would put caller text straight into the statement. The other is a DataView over the combined table. That orders both kinds of row together and works the same whether the query succeeded or fell back to the untyped columns. I use a DataView with its Sort set and take ToTable() of it, so the reader still receives a plain DataTable, as it does now.

Setting DataView.Sort directly from the caller's string has a catch. An unknown column or a malformed term throws, and SVCINFO holds a byte array, which is not IComparable and cannot be ordered. An exception there would surface as a failed enumeration of the whole node, which is a poor price for a bad sort string.

So I parse the expression first in a small helper, NormalizeSortExpression, which handles each comma-separated term in turn. A term must be a column name, optionally in brackets, followed by an optional direction. The column must exist in the combined table; DataColumnCollection.Contains matches case-insensitively, so "name" finds Name. The column's type must implement IComparable. The direction, if present, must be ASC or DESC in any case. The helper rebuilds the expression in canonical form, for example "[Name] DESC, [Endpoint] ASC". It returns null with a reason as soon as any term fails, including an empty term from a trailing comma.

SortCombinedTable wraps that helper. A null or blank sort returns the table untouched, which keeps the test call and every caller passing nothing exactly as before. When the expression is rejected, it writes "WebServices Enumerate: sort expression '<sort>' ignored - <reason>" through VSServiceProvider.OutputManagerInst.AddMessage and returns the table unsorted. Only a valid expression produces the sorted copy. The message is a literal string, matching the literal texts the file already uses in its exceptions and its message box, so no new localized resource is needed.

Here is a worked example. Suppose the catalog returns rows named "B" and "A" and the model caches one service named "C". With sort null, today's lines and the new lines both yield B, A, C. With sort "name desc", today's lines still yield B, A, C. The new lines normalise the expression to "[Name] DESC" and yield C, B, A, so the cached service is ordered among the catalog rows.

A second example: with sort "Svcinfo", the new lines find the column, see that its type is a byte array that does not implement IComparable, write the "cannot be sorted" message and return B, A, C unchanged.

There is one edge case. When the catalog query fails, EnumerateDWS adds untyped fallback columns, which default to string. SVCINFO is then a string column and sorting by it is accepted, which is harmless because every row has an empty or unset value there.

Ties, such as several cached rows with an empty Deployed value, are ordered by the DataView's index. That probably keeps their earlier relative order, but I would not promise it.

ToTable keeps the column order and names, so the reader's schema is the same as before. Its rows are newly added rows of a fresh table. The cached rows in combinedDt were already in the Added state, and the reader wrapper probably only skips deleted rows, so I do not call AcceptChanges on the copy.

Several comments become false and need mending. The Enumerate summary that says sort is not used now says it orders the combined listing after both steps. The remark in EnumerateWORF that database rows come first becomes conditional on there being no sort expression. The sort param tag gains a description, and the EnumerateDWS summary notes that its column names are the ones a sort expression may use. The comment in Enumerate about one list also mentions the ordering. I add the helpers in their own region just before the Enumeration region, next to the method that calls them. Their names are new and private, so nothing that other files rely on changes.

A test should pin down four things. Enumerate with a null or empty sort returns rows in the existing database-then-cache order. A sort of "Name DESC" orders rows from both sources together. A direction such as "UP", an unknown column, or the binary SVCINFO column leaves the order unchanged and does not throw. Mixed-case column names and directions are accepted.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Builds the table whose columns define the combined listing; every row comes from the
-        /// catalog query.
+        /// catalog query. Those column names (Id, Name, Deployed, Wsdllocation, Endpoint, depsrvr)
+        /// are also the names a sort expression passed to Enumerate may use.
         /// </summary>
         public DataTable EnumerateDWS(
            string typeNameFromHier, VSConnection vsConnection, string typeName, string sort)
@@ -315,7 +316,9 @@
             Byte[] data = null;
             int j;
 
-            // Only the connection is checked; the other parameters are not used here.
+            // Only the connection is checked; the other parameters are not used here. The sort
+            // expression is applied later, in EnumerateWORF, so that cached services are ordered
+            // together with these rows.
             if (vsConnection == null)
             {
                 throw new ArgumentException("WebServices Enumerate");
@@ -434,7 +437,9 @@
         /// <param name="typeNameFromHier"></param>
         /// <param name="vsConnection"></param>
         /// <param name="typeName"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">Optional sort expression over the combined columns, such as
+        /// "Name DESC, Endpoint". Null or blank keeps database rows first and cached services
+        /// after them; an expression that cannot be applied is reported and ignored.</param>
         /// <returns></returns>
         public DataReader EnumerateWORF(
            DataTable combinedDt, string typeNameFromHier, VSConnection vsConnection, string typeName, string sort)
@@ -525,8 +530,11 @@
                 row = combinedDt.NewRow();
             }
 
-            // The reader wraps the combined table, so database rows come first and cached services
-            // follow.
+            // Without a sort expression database rows come first and cached services follow; with
+            // one, both kinds of row are ordered together by the named columns.
+            combinedDt = SortCombinedTable(combinedDt, sort);
+
+            // The reader wraps the combined table in the order settled above.
             returnDataReader = new AdoDotNetDataTableReader(combinedDt);
 
             if (returnDataReader == null)
@@ -539,10 +547,100 @@
 
             return returnDataReader;
         }
+        #region Sorting of the combined listing
+        /// <summary>
+        /// Directions accepted after a column name in a sort term; a term without one sorts
+        /// ascending, as DataView does.
+        /// </summary>
+        static readonly string[] sortDirections = { "ASC", "DESC" };
+
+        /// <summary>
+        /// Turns a sort expression such as "Name DESC, Endpoint" into the form DataView expects,
+        /// checking every term against the columns of the combined table. Returns null and sets
+        /// reason when a term is empty, names no column, names a column whose values cannot be
+        /// compared (such as the binary SVCINFO column), or has a direction other than ASC or DESC.
+        /// </summary>
+        static string NormalizeSortExpression(DataTable combinedDt, string sort, out string reason)
+        {
+            reason = null;
+            string normalized = "";
+
+            foreach (string rawTerm in sort.Split(','))
+            {
+                string[] parts = rawTerm.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                {
+                    reason = "term '" + rawTerm.Trim() + "' is not a column name with an optional direction";
+                    return null;
+                }
+
+                // DataColumnCollection lookups ignore case, so "name" finds the Name column.
+                string columnName = parts[0].TrimStart('[').TrimEnd(']');
+                if (!combinedDt.Columns.Contains(columnName))
+                {
+                    reason = "column '" + columnName + "' is not part of the web services listing";
+                    return null;
+                }
+
+                DataColumn column = combinedDt.Columns[columnName];
+                if (!typeof(IComparable).IsAssignableFrom(column.DataType))
+                {
+                    reason = "column '" + column.ColumnName + "' cannot be sorted";
+                    return null;
+                }
+
+                string direction = sortDirections[0];
+                if (parts.Length == 2)
+                {
+                    direction = Array.Find(sortDirections,
+                        d => string.Equals(d, parts[1], StringComparison.OrdinalIgnoreCase));
+                    if (direction == null)
+                    {
+                        reason = "direction '" + parts[1] + "' is neither ASC nor DESC";
+                        return null;
+                    }
+                }
+
+                if (normalized.Length > 0)
+                    normalized += ", ";
+                normalized += "[" + column.ColumnName + "] " + direction;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the combined table ordered by the sort expression passed to Enumerate. A null or
+        /// blank expression returns the table unchanged; an expression that cannot be applied is
+        /// reported in the output window and the table is returned unchanged as well, so a bad sort
+        /// never hides the listing.
+        /// </summary>
+        static DataTable SortCombinedTable(DataTable combinedDt, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return combinedDt;
+
+            string reason;
+            string normalized = NormalizeSortExpression(combinedDt, sort, out reason);
+            if (normalized == null)
+            {
+                VSServiceProvider.OutputManagerInst.AddMessage(
+                    "WebServices Enumerate: sort expression '" + sort + "' ignored - " + reason);
+                return combinedDt;
+            }
+
+            // ToTable keeps the columns in their order, so the reader sees the same schema.
+            DataView sortedView = new DataView(combinedDt);
+            sortedView.Sort = normalized;
+            return sortedView.ToTable();
+        }
+        #endregion
+
         #region Enumeration
         /// <summary>
-        /// The node's override that produces the web services listing; the type and sort parameters
-        /// are passed on but not used by either step.
+        /// The node's override that produces the web services listing; the type parameters are
+        /// passed on but not used by either step, while sort (for example "Name DESC, Endpoint")
+        /// orders the combined listing once both steps have contributed rows.
         /// </summary>
         public override DataReader Enumerate(
             string typeNameFromHier, VSConnection vsConnection, string typeName, string sort)
@@ -558,7 +656,8 @@
                 typeNameFromHier, vsConnection, typeName, sort);
 
 
-            // The reader returned covers database and cached services in one list.
+            // The reader returned covers database and cached services in one list, ordered by the
+            // sort expression when a usable one is given.
             returnDataReader = EnumerateWORF(combinedDt, typeNameFromHier, vsConnection, typeName, sort);
 
 
